On the settings screen, tapping the distance unit that is already in use counts as a fresh choice. The selection flags are reset, a Miles or Kilometers analytics event is sent again and the settings are written to the database again, although nothing changed. Quick repeated taps can also start a new save before the previous one has finished. A tap should count only when it really changes the unit. Re-tapping the current unit, or tapping while a save is still running, should do nothing. Then the analytics reflect real preference changes and the database is not rewritten needlessly.

Today the ItemTapped handler on DistanceUnitsListView does the same work for every tap. It loops over viewModel.DistanceUnitsList and clears every IsSelected flag. It casts e.Item to DistanceUnitsListItemViewModel and sets that item's flag. It copies UnitName into viewModel.DistanceUnits and picks an analytics event by a switch on the unit name. Finally it awaits App.Database.Save(viewModel). Nothing in that sequence asks whether the tapped unit is already the chosen one.

The ItemSelected handler makes this more likely. It sets SelectedItem back to null right away, so the same row can be tapped again, and its comment says so. That is the right call for the visual state, because the chosen unit is shown through IsSelected and not through the list's own selection. It does mean every tap on the current row reaches ItemTapped again and goes through the full sequence.

Here is a concrete case. Say the saved unit is "Miles" and the Miles row has IsSelected set. The user taps Miles. Under the present lines both flags are cleared and Miles is set again. DistanceUnits is assigned "Miles", which it already was. Events.Settings_Distance_Miles.Track() fires, and the view model is saved. Nothing the user sees changes, but the analytics get a false "switched to miles" event and the database takes a write. Tap Kilometers in the same state, and the flags move, the Kilometers event fires and the save runs. That is correct and must stay exactly as it is.

The second part of the problem is re-entrancy. The handler is an async lambda, so ItemTapped fires again as soon as the first tap reaches its await on the save. A user who taps Miles, then Kilometers, then Miles in quick succession starts three overlapping saves. Each one also tracks an event. The view model object is the same one in every call, so the last assignment wins in memory. Yet three writes and three events go out for what is really one settled choice.

I plan to move the body of the handler into a private async method that takes the tapped item. The handler will just await it. Inside, the method returns at once in two cases. The first is a save already in progress, tracked by a private bool field on the page. The second is a tapped unit that is already current. Otherwise it does what the handler does today, in the same order, inside a try/finally that sets the flag before the work and clears it afterwards. The flag is cleared even if the database call throws, so one failed save cannot freeze the list.

To decide whether a unit is current I check two things. The item's IsSelected must be true, and its UnitName must equal settingsViewModel.DistanceUnits, compared ordinally. I check both on purpose. If the flag and the saved name ever disagree, for example a row flagged but DistanceUnits holding something else, then treating the tap as a change puts the list and the view model back in step. Checking only IsSelected would leave such a mismatch stuck. Checking only the name could skip fixing the flags. The existing case labels are exact, case-sensitive string matches, so an ordinal comparison fits them.

Another option is to ignore taps on the current row inside the ItemSelected handler. But that handler only clears the list selection. It runs separately from ItemTapped, and ItemTapped holds the item and does the work. Mixing the two would split one decision across two events whose order I would rather not depend on. I could also disable the ListView during a save. The page's IsBusy is already bound to DistanceUnitsList through NullToBoolConverter, though, and toggling IsEnabled would probably flicker the rows for a save that usually finishes quickly. A private flag keeps the change inside the tap path and changes nothing visible.

I also pull the analytics switch out into a small static helper that takes the unit name. Its behaviour is unchanged. "Miles" and "Kilometers" track their events, and any other name sends nothing but is still saved, as the existing comment says. Splitting it out keeps the new method readable. The comment moves with the switch, so it stays true.

The new method uses the settingsViewModel field instead of the constructor's viewModel parameter. The constructor assigns the field from that parameter, so they are the same instance. Callers keep constructing the page as they do now, with new SettingsPage(SettingsViewModel) from the sidebar, and the constructor signature does not change. System and System.Threading.Tasks are already imported, so StringComparison and Task need nothing new.

There is a threading point to note. ItemTapped is raised on the UI thread, and the await on the save probably resumes on the UI synchronization context in Xamarin.Forms. So the bool field is only ever read and written on one thread, and a plain field is enough. No lock or interlocked operation is needed. One edge case: if e.Item is not a DistanceUnitsListItemViewModel, the current code clears all flags and then throws on the null. Now the check on the current unit throws first, so the flags stay as they were and the in-progress flag is never set. I accept that as a harmless side effect, not a goal.

The file header says tapping a unit selects it, records an event and saves. That is no longer the whole story, so I extend it to say that taps on the current unit, and taps during a running save, do nothing. The comment about clearing every flag first moves into the new method with the loop and stays accurate there.

For tests, I want to pin down a few things. With Miles current, tapping Miles tracks no event, makes no Save call and leaves both flags as they were. With Miles current, tapping Kilometers tracks the Kilometers event once, saves once and leaves only Kilometers flagged. A second tap that arrives while the first save is still pending is ignored, and a tap after the save completes is handled normally. A save that throws still lets the next tap go through. A row flagged as selected whose name differs from DistanceUnits is treated as a change and saved.

@@ -1,8 +1,9 @@
 /*
  * A settings screen that binds its controls to an AtmSettingsViewModel. Tapping a row flips its
  * switch. Tapping a distance unit marks that unit alone as selected, records an analytics event
- * and saves the view model to the app database. While the page is shown, the master drawer is
- * closed and its swipe gesture is turned off.
+ * and saves the view model to the app database. Tapping the unit that is already in use, or
+ * tapping while the previous choice is still being saved, does nothing. While the page is shown,
+ * the master drawer is closed and its swipe gesture is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     public partial class SettingsPage : ContentPage
     {
         private readonly AtmSettingsViewModel settingsViewModel;
+
+        // Set while a distance unit change is being saved, so taps that arrive in the meantime
+        // are ignored instead of starting a second save.
+        private bool isSavingDistanceUnits;
 
         public SettingsPage(AtmSettingsViewModel viewModel)
         {
@@ -74,31 +79,67 @@
 
             DistanceUnitsListView.ItemTapped += async (s, e) =>
             {
+                await SelectDistanceUnit(e.Item as DistanceUnitsListItemViewModel);
+            };
+
+            Title = "Settings";
+        }
+
+        /// <summary>
+        /// Marks the tapped unit as the only selected one, records the matching analytics event
+        /// and saves the view model. A tap on the unit that is already in use, or a tap that
+        /// arrives while the previous choice is still being saved, changes nothing.
+        /// </summary>
+        private async Task SelectDistanceUnit(DistanceUnitsListItemViewModel selectedTappedItem)
+        {
+            if (isSavingDistanceUnits || IsCurrentDistanceUnit(selectedTappedItem))
+            {
+                return;
+            }
+
+            isSavingDistanceUnits = true;
+            try
+            {
                 // Every flag is cleared first, so only the tapped unit ends up with IsSelected
                 // set.
-                foreach (var item in viewModel.DistanceUnitsList)
+                foreach (var item in settingsViewModel.DistanceUnitsList)
                 {
                     item.IsSelected = false;
                 }
 
-                var selectedTappedItem = e.Item as DistanceUnitsListItemViewModel;
                 selectedTappedItem.IsSelected = true;
-                viewModel.DistanceUnits = selectedTappedItem.UnitName;
-                // A unit name other than these two sends no event but is still saved.
-                switch (selectedTappedItem.UnitName)
-                {
-                    case "Miles":
-                        Events.Settings_Distance_Miles.Track();
-                        break;
-                    case "Kilometers":
-                        Events.Settings_Distance_Kilometers.Track();
-                        break;
-                }
+                settingsViewModel.DistanceUnits = selectedTappedItem.UnitName;
+                TrackDistanceUnitChange(selectedTappedItem.UnitName);
 
-                await App.Database.Save(viewModel);
-            };
+                await App.Database.Save(settingsViewModel);
+            }
+            finally
+            {
+                isSavingDistanceUnits = false;
+            }
+        }
 
-            Title = "Settings";
+        private bool IsCurrentDistanceUnit(DistanceUnitsListItemViewModel item)
+        {
+            // Both must agree: a row that is flagged but does not match the saved unit, or the
+            // other way round, is treated as a change so the list and the view model get back
+            // in step.
+            return item.IsSelected
+                && string.Equals(item.UnitName, settingsViewModel.DistanceUnits, StringComparison.Ordinal);
+        }
+
+        private static void TrackDistanceUnitChange(string unitName)
+        {
+            // A unit name other than these two sends no event but is still saved.
+            switch (unitName)
+            {
+                case "Miles":
+                    Events.Settings_Distance_Miles.Track();
+                    break;
+                case "Kilometers":
+                    Events.Settings_Distance_Kilometers.Track();
+                    break;
+            }
         }
 
         protected override void OnAppearing()
